Once a card has been added to the team, the detail panel keeps showing it, and there is no way to empty the panel at all. We want a way to clear it, and an option to clear it automatically after each add, so the same card isn't pushed twice by mistake.

Today `cartaActual` is only ever set by `MostrarCarta`. Nothing resets it. After `AgregarCartaAlEquipo` logs "Carta agregada al equipo: …", the stored card and every text field stay exactly as they were. A second press of the add button therefore pushes the same card into the team again. The panel also has no empty state: nothing sets the texts or the sprite back to blank.

I want a public clearing method that sets `cartaActual` to null and blanks `imageCard.sprite`, `nameText`, `descriptionText`, `positionText` and `statsText`. It should use the same per-field null checks the UI update already uses, because any of these references may be left unassigned in the inspector. The method can also be wired to a UI button, which is why it is public.

On top of that I want a serialized `limpiarTrasAgregar` flag. When it is on, the add method calls the clearing method right after its log line. I considered making `ActualizarUI` clear the panel when it gets a null card. That would change what `MostrarCarta(null)` does today: the panel currently keeps its old contents in that case. A separate method plus an opt-in flag leaves existing behaviour alone.

The flag defaults to false. Components created with `AddComponent<TestCardDisplay>()` therefore behave exactly as before until someone switches it on. The clear has to run after the `Debug.Log`, because that message still reads `cartaActual.name` and `cartaActual.position`. Once the card is cleared, a second add probably hits the existing warning about no card being selected rather than re-adding, which is the point.

Example: show a card named "Delantero" and add it. With the flag off, `nameText.text` stays "Delantero" and `cartaActual` is still set. With the flag on, `nameText.text` becomes "", the sprite becomes null and `cartaActual` is null. A test should check both outcomes. It should also check that calling the clearing method with some UI references unassigned throws nothing.

@@ -15,6 +15,9 @@
     [SerializeField] private Text descriptionText;
     [SerializeField] private Text positionText;
     [SerializeField] private Text statsText;
+
+    [Header("Opciones")]
+    [SerializeField] private bool limpiarTrasAgregar = false;
 
     private SoccerPlayerChar cartaActual;
 
@@ -50,6 +53,28 @@
         MatchManager.Instance.PrepareTeams();
 
         Debug.Log($"Carta agregada al equipo: {cartaActual.name} ({cartaActual.position})");
+
+        if (limpiarTrasAgregar)
+            LimpiarCarta();
+    }
+
+    /// <summary>
+    /// Quita la carta mostrada y deja el panel vacío.
+    /// </summary>
+    public void LimpiarCarta()
+    {
+        cartaActual = null;
+
+        if (imageCard != null)
+            imageCard.sprite = null;
+        if (nameText != null)
+            nameText.text = "";
+        if (descriptionText != null)
+            descriptionText.text = "";
+        if (positionText != null)
+            positionText.text = "";
+        if (statsText != null)
+            statsText.text = "";
     }
 
     private void ActualizarUI()
